Reading from this serial device never finishes if the device goes quiet in the middle of a session. If the cable is pulled or the tester is switched off before the closing "~", the read keeps polling for the rest of the reply until someone cancels it, and a caller that passes no cancellation token hangs for good. Callers should be able to say how long the device may stay silent before the read gives up with a clear timeout error. A slow but live transfer must not be cut off, cancelling must work as it does now, and callers that set no limit must see no difference.

The inner loop of `ReadStream` collects one reply. It reads whatever is available, decodes it, appends it to `builder`, and goes round again until the text ends in CRLF, equals "~", or the token is cancelled. Those are the only three ways out. Two of them depend on the device saying something, and the third depends on the caller having supplied a token, which is optional and defaults to one that can never be cancelled.

So when the device stops talking, the loop has nothing to stop it. An empty read gives an empty string, appending it changes nothing, and the condition comes out the same as before. The port timeouts of 10 ms do not help: they bound a single read, not the wait for a reply. Most probably the `ReadToEnd` helper turns an expired port timeout into an empty array, which is what lets the loop poll at all. If it let the timeout escape instead, the read would already fail on the first pause, and this change would neither help nor harm.

Take a device that answers the carriage return with "A,1" and is then unplugged. Under the present lines `builder` holds "A,1", which neither ends in CRLF nor equals "~", so the loop spins on empty reads with no end. With a limit of two seconds set, the first empty read at or beyond two seconds of silence raises a `TimeoutException` saying that nothing came for 2000 ms, with 0 bytes in complete replies and 3 characters of an unfinished one.

The obvious alternative is a limit on the whole session or on each whole reply. I don't want either. How long a download takes depends on how many records are stored, and a caller has no good way to guess that. What really separates a dead device from a busy one is silence, so the clock starts when a reply is requested and restarts with every chunk that carries bytes. If "A,1" arrives after 1.5 seconds and "2" plus CRLF follows 1.5 seconds later, a two-second limit still lets "A,12" plus CRLF through, although the reply takes three seconds in all.

The next question is what to do when the limit runs out. Ending the loops and returning `responseStream` would be the smallest change, but then a broken download looks just like a short, complete one unless the caller checks for the closing "~". Losing test records quietly is worse than having to repeat the transfer. An exception is the honest answer, and `TimeoutException` is the standard type for it. The price is that the replies gathered so far are not handed back, so the message at least says how much had arrived.

I considered sending the carriage return again after a silence. That changes the dialogue with the device, and nothing here says how it reacts to a second request while a reply is pending; it might skip a record. Giving up leaves the exchange on the wire exactly as it is, and the caller can decide whether to start over.

The setting becomes a nullable property, `ReplyTimeout`, with null meaning no limit. A constructor argument would be less safe, since devices may well be created by generic code that expects the present constructor shape, and a further parameter on `ReadStream` would have to agree with `ISerialDevice`. A property touches neither. It does mean that code holding only the interface can't reach the setting and needs the concrete type, which I accept for an option that belongs to one device.

Very small limits need care. A single empty read can take up to `ReadTimeout`, so a limit of 10 ms or less could expire on the first empty read, before the device has had a fair chance to answer. The setter therefore rejects anything not longer than `ReadTimeout` with an `ArgumentOutOfRangeException`. That also covers zero and negative values, including the -1 ms that the framework uses for an infinite wait; here null plays that part, and the documentation says so.

Cancellation has to keep its present meaning. If the token is cancelled at the moment the limit has also passed, the loop should end the way it does today and not with an exception, so the silence check steps aside for a cancelled token. The check also runs only when a read came back empty. A chunk that completes the reply can therefore never be refused for arriving late, even if the read that delivered it took longer than the limit.

The limit is copied into a local before the first request, so changing the property while a read is running affects the next read and not the current one. One case stays open on purpose: a device that keeps sending bytes but never a CRLF restarts the clock each time and is still ended only by cancellation. That is noise rather than silence, and it would need a different rule, such as a size limit.

Existing callers create the device without arguments and pass one test stream as both input and output. They set no limit, so the new branch can't throw for them, and the text collected is the same as before. The comment at the top of the source and the one above the inner loop both list how a read ends, so both need to mention the new way.

Tests should pin down four things. A stream that yields "A,1" and then only empty reads must throw `TimeoutException` once a short limit is set. A stream whose pauses each stay under the limit, but add up to more, must return the full text. A token cancelled during silence, before the limit is reached, must still return without an exception. And the setter must refuse 10 ms, accept 11 ms and accept null.

@@ -2,11 +2,13 @@
  * Reads a serial device through a send-and-poll dialogue. One "S" is sent first, then a carriage
  * return goes out before each reply is collected. Each reply is built up from input chunks until
  * it ends in CRLF or equals "~". It is then appended to a memory stream and reported to the
- * progress handler. A reply of exactly "~" ends the session. Commands are sent before connect, and
- * both port timeouts are 10 ms.
+ * progress handler. A reply of exactly "~" ends the session. If ReplyTimeout is set, a device that
+ * stays silent for that long while a reply is awaited ends it with a TimeoutException. Commands are
+ * sent before connect, and both port timeouts are 10 ms.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -32,6 +34,35 @@
 
         public int WriteTimeout => 10;
 
+        private TimeSpan? replyTimeout;
+
+        /// <summary>
+        /// Gets or sets how long the device may stay silent while a reply is awaited before
+        /// <see cref="ReadStream"/> gives up with a <see cref="TimeoutException"/>. The default,
+        /// null, sets no limit: the read then waits for the reply or for cancellation.
+        /// </summary>
+        /// <remarks>
+        /// The time counts from the carriage return that asks for the reply and starts again with
+        /// every chunk that arrives, so a long reply is not cut off while data still flows.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not longer than <see cref="ReadTimeout"/>.
+        /// </exception>
+        public TimeSpan? ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                // One empty read can take up to ReadTimeout, so a shorter limit could expire
+                // before the device has had a chance to answer.
+                if (value.HasValue && value.Value.TotalMilliseconds <= ReadTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reply timeout must be longer than the read timeout, or null for no limit.");
+                }
+                replyTimeout = value;
+            }
+        }
+
         public override IEnumerable<IFormat> Formats => new List<IFormat>() { new Formats.MeggerPat4DVFormat() };
 
         /// <summary>
@@ -50,6 +81,13 @@
         {
         }
 
+        /// <summary>
+        /// Runs the dialogue with the device and returns everything it replied.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// <see cref="ReplyTimeout"/> is set and the device stayed silent for that long. The
+        /// replies received before that are not returned.
+        /// </exception>
         public MemoryStream ReadStream(Stream inputStream, Stream outputStream, CancellationToken cancellationToken = default(CancellationToken), EventHandler<StreamReadProgressEventArgs> StreamReadProgressEvent = null)
         {
             MemoryStream responseStream = new MemoryStream();
@@ -57,20 +95,33 @@
             SendS(outputStream);
             string str;
             StringBuilder builder = new StringBuilder();
+            // The limit is taken once, so a change of the property only affects the next read.
+            TimeSpan? silenceLimit = ReplyTimeout;
+            Stopwatch silence = new Stopwatch();
             do
             {
                 // Every pass begins with a carriage return. The builder is then cleared so that
                 // str holds only this pass's reply.
                 SendCR(outputStream);
                 builder.Clear();
+                silence.Restart();
                 // This loop keeps appending decoded chunks until the text ends with CRLF, is
                 // exactly "~", or cancellation is requested. For example, the chunks "A,1" and "2"
-                // plus CRLF form the single reply "A,12" plus CRLF.
+                // plus CRLF form the single reply "A,12" plus CRLF. It throws if a limit is set
+                // and nothing arrives for that long.
                 do
                 {
                     byte[] buffer = inputStream.ReadToEnd();
                     string text = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
                     builder.Append(text);
+                    if (buffer.Length > 0)
+                    {
+                        silence.Restart();
+                    }
+                    else if (silenceLimit.HasValue && silence.Elapsed >= silenceLimit.Value && !cancellationToken.IsCancellationRequested)
+                    {
+                        throw CreateSilenceException(silenceLimit.Value, responseStream.Position, builder.Length);
+                    }
                 }
                 while (!builder.ToString().EndsWith("\r\n") && (builder.ToString() != "~") && !cancellationToken.IsCancellationRequested);
 
@@ -95,6 +146,17 @@
         }
 
         /// <summary>
+        /// Builds the exception for a device that went silent, stating how much had arrived.
+        /// </summary>
+        private static TimeoutException CreateSilenceException(TimeSpan limit, long storedCount, int pendingCount)
+        {
+            string message = string.Format(
+                "The device sent nothing for {0} ms. Received so far: {1} bytes in complete replies, {2} characters of an unfinished reply.",
+                limit.TotalMilliseconds, storedCount, pendingCount);
+            return new TimeoutException(message);
+        }
+
+        /// <summary>
         /// Encodes "S" with CommonStream.GetBytes and writes it to the given stream in a single
         /// Write call.
         /// </summary>
